The paper popup only works when every language file defines every key the popup reads. If a translated file lags behind the English one, even by one entry, opening the popup throws partway through and the remaining labels never get their text. That is a real risk, because new entries are naturally added to the English file first.

The popup should tolerate incomplete translations. A key missing from the chosen language's file should show the English text. A key missing from both files should show the key name, so the gap is visible on screen instead of breaking the popup. Complete files must look exactly as they do now.

Today `OnEnable` loads one XML file, the first time only, and picks it by `Application.systemLanguage`. Each branch fills its own table (`LanguageVI`, `LanguageSp` and so on) and makes it `Language`. Then the nine labels are set straight from `Language["..."]`. The indexer throws `KeyNotFoundException` for any absent key. The comment above those lines already warns that every key must exist in the loaded file. So the whole popup depends on each of the six files holding all nine element names, spelled with the exact casing used here, such as `title` in lowercase next to `Caption` and `Titlenext`.

The cause of the fragility is that the assignments run one after another with nothing between them. If the Spanish file lacks `Titlenew3`, the first six labels get Spanish text. Then the `txt_TitleNew3` line throws and `OnEnable` stops. `txt_TitleEnd` and `txtNext` keep whatever text they had in the scene. Since `Language` was already assigned before the throw, every later enable skips the load and throws again at the same line. One missing entry in one translation leaves the popup half-filled for every user of that language.

The fix I want is a per-key fallback. Each label asks the active table first. If the key is missing there, it asks the English table. If English lacks it too, it uses the key string itself. Showing the key is better than throwing: the popup stays usable and the untranslated spot is obvious to whoever tests that language. I don't want an empty string, because that would hide the problem.

To fall back to English, the English table has to exist on every device, not just on English and unknown-language devices. Right now `LanguageEN` is filled only in the English branch and the final `else` branch. On a Vietnamese, Spanish, Portuguese, French or German device it stays null. So inside the `if(Language==null)` block, after the branch chain, I will load `Xml/PAPER/paperEN` into `LanguageEN` if it is still null. This keeps the extra work to once per instance, like the main load, and English devices don't parse the file twice. It does mean that a non-English device now parses two small XML files on the first enable instead of one. For a popup like this that is a reasonable cost.

For that load I need the same steps every branch repeats: `Resources.Load<TextAsset>`, `XmlDocument.Load` through a `StringReader`, dispose the reader, then `Add` each root child's `Name` and `InnerText`. I'll put those steps in one private helper that returns a new dictionary, and call it for the English fallback. I considered rewriting all six branches to use the helper too, since the duplication begs for it. But that would touch every branch without changing what they do, and it isn't what this task is about. The helper copies the branch body exactly, so the English table built for fallback matches the one the English branch builds. That includes the `ArgumentException` from `Add` on duplicate element names.

The lookup itself will be a small private method taking the key. It uses `TryGetValue` on `Language`, then on `LanguageEN` guarded against null, and otherwise returns the key. I can't call it `Text`, because that would clash with `UnityEngine.UI.Text`, which the fields use as their type. The null check on `LanguageEN` is there because `Language` is a public field. Code elsewhere could assign it before the first enable, skip the load block entirely, and leave `LanguageEN` unset. In that case the lookup should still work off `Language` alone rather than throw a `NullReferenceException`.

The nine label lines then change only in where their text comes from. I'll keep the existing `"" +` prefix so they read like they do now. The order of assignments stays the same.

Example one: a Vietnamese device with a complete `paperVI`. Today `txt_Caption` gets "Có gì mới" and `txtNext` gets "Tiếp". With the lookup, `Language.TryGetValue` finds both keys, so the results are identical. The only difference is that `LanguageEN` is now also filled in the background. The existing menu tests check exactly these strings and the English "What's new" caption, so they must keep passing unchanged.

Example two: a Spanish device whose `paperSP` has no `Titlenew3` element. Today the `txt_TitleNew3` assignment throws `KeyNotFoundException` and the last two labels are never set. Afterwards `txt_TitleNew3` shows the English file's `Titlenew3` text, and `txt_TitleEnd` and `txtNext` show their Spanish text as usual. If the key were also missing from `paperEN`, the label would read `Titlenew3`.

On an English device, `Language` and `LanguageEN` are the same dictionary. A miss in the first lookup also misses in the second, and the result is the key name, which is correct. The fallback only guards against an incomplete English file by making the gap visible.

Some edge cases stay as they are and should. A language file missing from Resources still fails on `binAsset.text`, both in the branches and in the helper. Malformed XML still throws from `XmlDocument.Load`. Duplicate element names still throw from `Add`. Key lookup is still case-sensitive, so `Title` in a file won't satisfy `title`. It falls through to English instead of throwing. An element that exists but is empty still produces an empty label. I treat presence, not content, as "translated", because an intentionally blank entry is possible and I don't want to override it.

Some comments become false and need fixing. The header at the top says the component loads one file and maps it. It should now also say that English is kept for missing keys and that the key name is the last resort. The summary on the per-language tables says only the matching one is filled and the others stay null. That is no longer true for `LanguageEN`, which is now always filled after the first enable. The comment above the label lines says a missing key throws. It should instead explain the lookup order, while keeping the note on case-sensitive keys, which still matters.

A test should cover both sides. With a complete file, each label keeps its current text. With a file missing one key, the enable completes without an exception, that label carries the English value, and the labels after it are still set from the chosen language. A third case, where a key is missing from both files, should expect the key name in the label. Beyond adding the component, callers that create the popup don't need to change. No field name, type or file path changes, so scenes and saved data are unaffected.

@@ -3,7 +3,8 @@
  * enabled it picks the file by the device's system language (Vietnamese, English, Spanish,
  * Portuguese, French, German, else English), loads it from Resources, and maps each child element
  * name of the root to its inner text. The chosen map stays in Language, so later enables skip the
- * load and only refresh the labels.
+ * load and only refresh the labels. The English file is kept as well, so a key the chosen file
+ * does not define shows its English text, and a key missing from both shows the key name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
 	public Dictionary<string, string> Language;
 
     /// <summary>
-    /// Per-language tables; only the one matching the system language is filled, the others stay
-    /// null.
+    /// Per-language tables; the one matching the system language is filled, and LanguageEN is
+    /// always filled too because it backs keys missing from the chosen file. The others stay null.
     /// </summary>
     public Dictionary<string, string> LanguageEN;
     public Dictionary<string, string> LanguageVI;
@@ -257,19 +258,73 @@
 
             }
             #endregion
+
+            // Translations may lag behind the English file; keep it at hand so keys the chosen
+            // file lacks can still show English text.
+            if (LanguageEN == null)
+            {
+                LanguageEN = ReadPaperXml("Xml/PAPER/paperEN");
+            }
         }
 
         //load all content
-        txt_labelUpdate.text = "" + Language["Labelupdate"];
-        // Each key must exist in the loaded file or the indexer throws KeyNotFoundException; keys
+        txt_labelUpdate.text = "" + LabelText("Labelupdate");
+        // A key missing from the loaded file falls back to English, then to the key name; keys
         // are case-sensitive, e.g. title is lowercase while Caption is capitalized.
-        txt_Caption.text = "" + Language["Caption"];
-        txt_Title.text = "" + Language["title"];
-        txt_CaptionNew.text = "" + Language["Captionnew"];
-        txt_TitleNew1.text = "" + Language["Titlenew1"];
-        txt_TitleNew2.text = "" + Language["Titlenew2"];
-        txt_TitleNew3.text = "" + Language["Titlenew3"];
-        txt_TitleEnd.text = "" + Language["Titleend"];
-        txtNext.text = "" + Language["Titlenext"];
+        txt_Caption.text = "" + LabelText("Caption");
+        txt_Title.text = "" + LabelText("title");
+        txt_CaptionNew.text = "" + LabelText("Captionnew");
+        txt_TitleNew1.text = "" + LabelText("Titlenew1");
+        txt_TitleNew2.text = "" + LabelText("Titlenew2");
+        txt_TitleNew3.text = "" + LabelText("Titlenew3");
+        txt_TitleEnd.text = "" + LabelText("Titleend");
+        txtNext.text = "" + LabelText("Titlenext");
+	}
+
+	/// <summary>
+	/// Text for one label: the active table first, then the English table for keys the chosen
+	/// file does not define, and finally the key itself so a gap in both files shows on screen
+	/// instead of stopping the popup.
+	/// </summary>
+	string LabelText(string key)
+	{
+		string value;
+		if (Language != null && Language.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		if (LanguageEN != null && LanguageEN.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Reads one paper file from Resources into a new table, mapping each child element name of
+	/// the root to its inner text, the same way the language branches in OnEnable do.
+	/// </summary>
+	Dictionary<string, string> ReadPaperXml(string path)
+	{
+        Dictionary<string, string> table = new Dictionary<string, string>();
+
+        TextAsset binAsset = Resources.Load<TextAsset>(path);
+
+        XmlDocument xmlDoc = new XmlDocument();
+
+        StringReader reader = new StringReader(binAsset.text);
+
+        xmlDoc.Load(reader);
+
+        XmlNodeList nodes = xmlDoc.DocumentElement.ChildNodes;
+        reader.Dispose();
+        reader.Close();
+
+        foreach (XmlNode node in nodes)
+        {
+            table.Add(node.Name, node.InnerText);
+        }
+
+        return table;
 	}
 }
